The arrangement order header carries totals and a confirmation, but it only stores them. Nothing on it works out ARRANGE_QTY and ARRANGE_COUNT from the lines, and nothing makes CONFIRM_BY and CONFIRM_DATE move together, so each caller must get both right by hand. The header should be able to take its totals from its line quantities, be confirmed by a named user at a given time, have that confirmation withdrawn, and say whether it is confirmed. Blank users, repeat confirmations and recalculating a confirmed order should be refused. Existing property access, stored columns and ARRANGE_STATUS handling must stay as they are.

The class comment says it plainly: ARRANGE_QTY and ARRANGE_COUNT are totals, and nothing in the class recomputes them from the lines. Both are bare nullable decimals with public setters, so their value is whatever the last writer puts there. If a line changes and the writer forgets the header, the two disagree and the header gives no sign of it. I want the rule for building these figures to live beside the fields it fills.

The confirmation has the same weakness. The comment on CONFIRM_DATE promises that it is set together with CONFIRM_BY and stays null while the order is unconfirmed, but that is only a promise. Two independent setters let a caller write the date and leave the user null, or clear one and keep the other. Every place that confirms an order has to remember the pair, and the comment is the only thing holding them together.

I treat these as one piece of work because they meet at confirmation. Once someone signs off an order, the totals are part of what was signed, so recalculating them silently afterwards would make the confirmation describe different figures. The header therefore needs to know whether it is confirmed before it agrees to recalculate. That gives four operations: ask, recalculate, confirm and withdraw.

The header has no navigation collection to its lines; they are linked only by matching WH_ID and ARRANGE_ID. So RecalculateTotals cannot fetch anything and has to be handed its input. Adding a collection of lines would be the other route, but Entity Framework Core would probably discover it as a relationship and alter the model, which is far too much for this need. Accepting a sequence of nullable quantities keeps the header free of the line type, and a caller can project the right column from its own query.

I read ARRANGE_COUNT as the number of lines, since the class comment calls both fields totals from the lines. That is an inference from the name and comment, and it should be checked against whatever fills the column today before callers move over. Until a caller uses the new method, no stored value changes, so a mistaken reading does no damage by itself. The property comments state the meaning the method applies, so the assumption is open to correction.

Take a new header whose lines have quantities 5, null and 2.5. At present ARRANGE_QTY and ARRANGE_COUNT both stay null until some caller sums and counts for itself, and it must decide alone what the null means. With the new method the same three entries give ARRANGE_QTY 7.5 and ARRANGE_COUNT 3: the line without a quantity counts as a line and adds nothing. An empty sequence gives 0 and 0, which keeps null free to mean that the totals have not been set.

The sequence may be a live query, so I walk it once and gather the sum and count in locals, assigning the properties only after the loop. If reading fails halfway, the header keeps its earlier figures instead of a new quantity beside an old count. A null sequence is a caller's mistake and raises ArgumentNullException; treating it as no lines would wipe real totals to zero. Negative quantities are simply summed, because nothing here tells me they are invalid.

For confirmation, suppose a caller sets only CONFIRM_DATE to 2024-03-01 09:00. Today that is accepted and leaves a confirmed order with no confirmer. Confirm takes both values, so passing "U01" with that time fills both fields, while a blank user raises ArgumentException before either is touched. A second Confirm on the same order raises InvalidOperationException, because overwriting the first confirmer would lose who actually signed off. The time comes from the caller, since choosing between local and UTC is not the entity's decision.

Whether an order is confirmed is judged by CONFIRM_DATE alone, following its comment that the date is null while the order is unconfirmed. Rows with a user but no date may exist, since the setters allow them; such a row counts as unconfirmed, and Confirm overwrites the stray user with a proper pair. CancelConfirm clears both fields unconditionally, so it also tidies a half-filled row and is harmless on an unconfirmed one. After it, RecalculateTotals works again, which gives a corrected order a clear way back.

I leave ARRANGE_STATUS out of all this. It is a plain int, and the lines here give no meaning for any of its values beyond 0 being what an unset one reads as, so writing a code from Confirm would be a guess with stored consequences. Its comment now says that confirming does not move it, so nobody assumes otherwise. UPDATED_DATE likewise stays with the caller, as the saving code may well stamp it already, and I do not want two writers for it.

The type is a mapped entity: the context exposes it as a DbSet and a configuration class is written against it. For that reason everything new is a method, including IsConfirmed. A method is not picked up as a column, and common serializers do not emit it, so the schema and any payload keep their shape. Closing the setters would enforce the rules harder, but it could break code that assigns these properties today, so they stay public and the methods are the safe path beside them. The only new import is System.Collections.Generic, for the sequence parameter.

Tests should pin the 5, null, 2.5 case and the empty one, then a sequence that throws partway while the old totals survive. For confirmation they should check that both fields are filled, that a blank user leaves both null, that a second Confirm throws and keeps the first user and time, and that recalculating a confirmed order throws with its totals intact. A last case should cancel and recalculate successfully, with ARRANGE_STATUS holding its value throughout. The class comment needs correcting too, since its claim that nothing here recomputes the totals stops being true.

@@ -1,5 +1,6 @@
 using Quantum.FrameWorkCore.Utility.Datetime;
 using System;
+using System.Collections.Generic;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -8,7 +9,9 @@
     /// navigation collections, so its lines, pick lines, history and status rows are linked only
     /// through matching WH_ID and ARRANGE_ID (ORDER_ID on status rows). ARRANGE_STATUS is a
     /// non-nullable int and reads as 0 when unset. ARRANGE_QTY and ARRANGE_COUNT are nullable
-    /// totals, and nothing in this class recomputes them from the lines.
+    /// totals. They do not follow the lines by themselves: the caller passes the line quantities
+    /// to RecalculateTotals. Confirm and CancelConfirm keep CONFIRM_BY and CONFIRM_DATE together.
+    /// The setters stay open for loading and mapping and check nothing.
     /// </summary>
     public class inv_arrange
     {
@@ -21,7 +24,7 @@
         /// </summary>
         public string ARRANGE_ID { get; set; }
         /// <summary>
-        /// ARRANGE_STATUS
+        /// ARRANGE_STATUS. Confirm and CancelConfirm do not change it, the caller moves it.
         /// </summary>
         public int ARRANGE_STATUS { get; set; }
         /// <summary>
@@ -41,11 +44,11 @@
         /// </summary>
         public string ARRANGE_REASON { get; set; }
         /// <summary>
-        /// ARRANGE_QTY
+        /// Sum of the line quantities, as set by RecalculateTotals
         /// </summary>
         public decimal? ARRANGE_QTY { get; set; }
         /// <summary>
-        /// ARRANGE_COUNT
+        /// Number of lines, as set by RecalculateTotals
         /// </summary>
         public decimal? ARRANGE_COUNT { get; set; }
         /// <summary>
@@ -53,8 +56,8 @@
         /// </summary>
         public string CONFIRM_BY { get; set; }
         /// <summary>
-        /// Confirmation time, set together with CONFIRM_BY. It stays null while the order is
-        /// unconfirmed.
+        /// Confirmation time, set together with CONFIRM_BY by Confirm and cleared with it by
+        /// CancelConfirm. It stays null while the order is unconfirmed.
         /// </summary>
         public DateTime? CONFIRM_DATE { get; set; }
         /// <summary>
@@ -117,5 +120,72 @@
         /// Updated Date
         /// </summary>
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Whether the order is confirmed, judged by CONFIRM_DATE alone. It is a method and not a
+        /// property so that it is not taken for a column.
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            return CONFIRM_DATE.HasValue;
+        }
+
+        /// <summary>
+        /// Sets ARRANGE_QTY and ARRANGE_COUNT from the quantities of all lines of this order, one
+        /// entry per line. A line without a quantity is counted and adds nothing to the sum. No
+        /// lines give 0 for both. If this throws, both totals keep their earlier values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The order is confirmed.</exception>
+        public void RecalculateTotals(IEnumerable<decimal?> lineQuantities)
+        {
+            if (lineQuantities == null)
+            {
+                throw new ArgumentNullException(nameof(lineQuantities));
+            }
+            if (IsConfirmed())
+            {
+                throw new InvalidOperationException($"Arrange order {ARRANGE_ID} is confirmed, its totals cannot be recalculated.");
+            }
+
+            decimal qty = 0;
+            int count = 0;
+            foreach (decimal? lineQuantity in lineQuantities)
+            {
+                qty += lineQuantity ?? 0;
+                count++;
+            }
+
+            ARRANGE_QTY = qty;
+            ARRANGE_COUNT = count;
+        }
+
+        /// <summary>
+        /// Confirms the order by setting CONFIRM_BY and CONFIRM_DATE together.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The order is already confirmed.</exception>
+        public void Confirm(string confirmBy, DateTime confirmDate)
+        {
+            if (string.IsNullOrWhiteSpace(confirmBy))
+            {
+                throw new ArgumentException("The confirming user is required.", nameof(confirmBy));
+            }
+            if (IsConfirmed())
+            {
+                throw new InvalidOperationException($"Arrange order {ARRANGE_ID} is already confirmed.");
+            }
+
+            CONFIRM_BY = confirmBy;
+            CONFIRM_DATE = confirmDate;
+        }
+
+        /// <summary>
+        /// Withdraws the confirmation by clearing CONFIRM_BY and CONFIRM_DATE together. It does no
+        /// harm on an unconfirmed order.
+        /// </summary>
+        public void CancelConfirm()
+        {
+            CONFIRM_BY = null;
+            CONFIRM_DATE = null;
+        }
     }
 }
